Fire lines around the main bomb are only right when that bomb sits mid-row. The direction comes from the plain difference between two cell numbers, so a cell at the far end of the next row counts as a side neighbour, and a cell two or more away still gets a diagonal line at an arbitrary angle. Every line also starts at x 0, whatever column the bomb is in. We want fire lines to start at the main bomb's own position and reach only the cells that really touch it, with today's angles kept for those.

The fire-line method decides everything from one number, `m_iMainBombKey - key`. If its absolute value is 1 or 5 it clones the straight template, and for anything else it clones the slash template. A chain of comparisons then picks the z rotation. That treats the grid as a single strip of numbers, where a cell is a neighbour if its number is close enough, and nothing asks which row either cell is in.

The grid's shape can be read from the method itself. A difference of 5 is labelled as up and -5 as down, so a row holds five cells. The numbering starts at 1: the wheel manager passes the index of the bomb symbol plus one as the main key, and 0 is reserved for no main bomb. So the row of a key is `(key - 1) / 5` and the column is `(key - 1) % 5`, and those two values are what the present arithmetic lacks.

The first fault is at the row ends. Take main key 5 and target key 6. The present lines compute -1, clone the straight template and rotate it to 0, just as for a true side neighbour. But key 5 is the last cell of the first row and key 6 is the first cell of the second. With rows and columns, the row step is 1 and the column step is -4, so the two do not touch and no line belongs there.

The same happens to the diagonals. Main key 6 and target key 10 give -4, so a slash clone comes out at 90 degrees as if the target were diagonally below. Both cells are in the second row, four columns apart. A difference of 4 or 6 only means a diagonal when the row really changes by one and the column does too.

The second fault needs no row end at all. Main key 8 and target key 6 give 2. That falls into the else branch, gets a slash clone, matches none of the four angle cases and keeps rotation 0. Rotation 0 is also the angle for key 14, the real diagonal neighbour at -6, so a cell two places along the same row produces a line that points at a different cell. Under the new rule the steps are 0 and -2, and nothing is spawned.

The third fault is the position. Each clone goes to x 0 and to the main bomb's local y minus 4.5. The vertical part follows the bomb and the horizontal part does not, which is only right if the bomb is in a column centred on 0. Since the wheel manager derives the main key from wherever the symbol lands, I do not want this class to depend on that column. If the main bomb's local position is (-100, 50), the present lines place the clone at (0, 45.5), and the new ones at (-100, 45.5).

Using the bomb's local x assumes that the bombs and the templates share a coordinate frame. The present code already makes that assumption for y, because it copies the bomb's local y into a clone parented beside the template. I think it probably holds for x as well, but it has to be checked in the scene, especially if the cells are grouped under separate column objects. For a main bomb at local x 0 the clone's position stays exactly as it is.

I could keep the chain of differences and add a same-row test to some of the branches. That would mean a different extra condition for the side cells and each diagonal, plus another branch for the distant cells. Taking the row step and column step once answers all of these together: a cell is a neighbour when both steps are between -1 and 1. I prefer that, because the rule then reads like the grid it describes.

Once the steps exist, the choice of template follows from them. If either step is 0 the line is straight, otherwise it is a slash. The angle becomes a lookup in a three by three table indexed by both steps plus one. The centre entry is never read, because the loop skips the main key before it computes any steps.

The angles have to carry over exactly, so I map each old difference to its slot. Differences 6, 5 and 4 are the previous row and give 170, 270 and -80. Differences 1 and -1 are the same row and give -180 and 0. Differences -4, -5 and -6 are the next row and give 90, 90 and 0. The uneven 170 and -80 look tuned by hand to the slash artwork, so I leave them alone and do not round them to 180 and -90.

The direction labels deserve some care. The present comments call the cell with the next lower key the right side, not the left, and the diagonals follow the same convention. I keep those labels beside the same angles and describe the table's columns by key order. That way the new comments make no fresh claim about which way the numbers run on screen, and the rendered directions for true neighbours do not depend on settling it.

The two template branches are otherwise near copies: instantiate, set parent, scale, position, activate, rotate. With the template chosen up front, one routine can do all of it and record the clone in `m_aryDelete`, so clearing still finds every line. I keep activation ahead of the rotation, as it is now. The 4.5 drop appears in both branches today and becomes one named value.

What a caller notices is limited. The public method names and parameters stay, and a list made only of touching cells yields one clone for each key other than the main one, as before. A list with cells further away now yields fewer clones, which is the purpose. The wheel manager hands the result of `_checkHaveShow()` to both the fire-line call and the conversion call; only the fire-line side filters its keys, so distant cells in the list are not lost to the conversion.

A test should first pin main key 8 with its eight neighbours 2, 3, 4, 7, 9, 12, 13 and 14, checking template and angle for each. Unity may report a negative angle wrapped into 0 to 360, so the comparison should allow for that. Then it should show that main key 5 with key 6, main key 6 with key 10 and main key 8 with key 6 spawn nothing, while main key 5 with key 9 still gives a slash at 90. Last, a main bomb moved off x 0 should have its clones at the same local x and 4.5 below its y.

@@ -3,7 +3,8 @@
  * integer parsed from its object's name. callMainBombAnimPlay starts the first explosion and
  * records its key. The other two play calls depend on that recorded key, so it must run first:
  * they play conversion animations on the other cells and spawn rotated fire-line clones from two
- * templates. clear resets every animation and destroys the clones.
+ * templates, one for each listed cell that touches the main bomb. clear resets every animation and
+ * destroys the clones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     public GameObject m_fireLineBase_slash;
 
     /// <summary>
+    /// Cells in one row. Keys count from 1 and fill a row before moving down to the next.
+    /// </summary>
+    private const int GRID_COLUMNS = 5;
+    /// <summary>
+    /// How far below the main bomb's local y a fire line sits.
+    /// </summary>
+    private const float FIRE_LINE_DROP_Y = 4.5f;
+    /// <summary>
+    /// Z rotation of a fire line, indexed by [row step + 1, column step + 1] from the main bomb to
+    /// the target cell. The centre entry is the main bomb itself and is never used.
+    /// </summary>
+    private static readonly float[,] FIRE_LINE_ANGLES =
+    {
+        { 170f, 270f, -80f },   // 右上, 上, 左上
+        { -180f, 0f, 0f },      // 右, (main bomb), 左
+        { 90f, 90f, 0f }        // 右下, 下, 左下
+    };
+
+    /// <summary>
     /// Keys must be unique, since Dictionary.Add throws on a duplicate parsed from two names.
     /// </summary>
     private Dictionary<int, iG_UISpriteAnimation> m_dicBomb = new Dictionary<int, iG_UISpriteAnimation>();
@@ -25,7 +45,7 @@
     /// </summary>
     private int m_iMainBombKey;
     /// <summary>
-    /// Fire-line clones made by callBombFireLinePlay, kept only so clear can destroy them.
+    /// Fire-line clones made by spawnFireLine, kept only so clear can destroy them.
     /// </summary>
     private List<GameObject> m_aryDelete = new List<GameObject>();
 
@@ -78,6 +98,16 @@
         }
     }
 
+    int getRow(int key)
+    {
+        return (key - 1) / GRID_COLUMNS;
+    }
+
+    int getColumn(int key)
+    {
+        return (key - 1) % GRID_COLUMNS;
+    }
+
     public void clear()
     {
         init();
@@ -93,7 +123,7 @@
     public void callMainBombAnimPlay(int key)
     {
         // An unknown key throws KeyNotFoundException; the key is stored so the follow-up calls can
-        // skip this cell and measure offsets from it.
+        // skip this cell and count row and column steps from it.
         iG_UISpriteAnimation bomb = m_dicBomb[key];
         bomb.gameObject.SetActive(true);
         bomb.enabled = true;
@@ -130,7 +160,40 @@
         }
     }
 
-    //bomb 裡面的火線動畫
+    /// <summary>
+    /// True for the eight cells around the main bomb, given the steps from it to the cell.
+    /// </summary>
+    bool isNeighbour(int iRowStep, int iColumnStep)
+    {
+        return Mathf.Abs(iRowStep) <= 1 && Mathf.Abs(iColumnStep) <= 1;
+    }
+
+    /// <summary>
+    /// Clones one fire line from the main bomb towards a neighbouring cell. Both steps must lie
+    /// between -1 and 1.
+    /// </summary>
+    void spawnFireLine(int iRowStep, int iColumnStep)
+    {
+        // A step along one axis only is a straight line, a step along both is a slash.
+        GameObject template = (iRowStep == 0 || iColumnStep == 0)
+            ? m_fireLineBase_straight
+            : m_fireLineBase_slash;
+        GameObject obj = (GameObject)GameObject.Instantiate(template);
+
+        // Each clone shares the template's parent and follows the main bomb's local position.
+        Vector3 vMain = m_dicBomb[m_iMainBombKey].transform.localPosition;
+        obj.transform.parent = template.transform.parent;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = new Vector3(vMain.x, vMain.y - FIRE_LINE_DROP_Y, 0);
+
+        obj.SetActive(true);
+        obj.transform.localEulerAngles = new Vector3(0, 0,
+            FIRE_LINE_ANGLES[iRowStep + 1, iColumnStep + 1]);
+
+        m_aryDelete.Add(obj);
+    }
+
+    //bomb 裡面的火線動畫 (只連到相鄰的格子)
     public void callBombFireLinePlay(List<int> listKeys)
     {
         if (m_iMainBombKey == 0)
@@ -144,80 +207,15 @@
             int key = listKeys[i];
             if (key != m_iMainBombKey)
             {
-                GameObject obj;
-                // Offsets follow the direction labels below: 1 is a horizontal neighbour and 5 a
-                // vertical one, both using the straight template, and everything else uses the
-                // slash template. Example: main key 8 and key 13 give -5, a straight line at 90
-                // degrees.
-                if (Mathf.Abs(m_iMainBombKey - key) == 1 ||
-                    Mathf.Abs(m_iMainBombKey - key) == 5)
+                // Steps are counted per axis, so keys 5 and 6, at opposite ends of two rows, do
+                // not touch. Example: main key 8 and key 13 give row step 1 and column step 0, a
+                // straight line at 90 degrees.
+                int iRowStep = getRow(key) - getRow(m_iMainBombKey);
+                int iColumnStep = getColumn(key) - getColumn(m_iMainBombKey);
+                if (isNeighbour(iRowStep, iColumnStep))
                 {
-                    obj = (GameObject)GameObject.Instantiate(m_fireLineBase_straight);
-
-                    Vector3 vEW = Vector3.zero;
-                    // Each clone shares the template's parent and sits at x 0, 4.5 units below the
-                    // main bomb's local y.
-                    obj.transform.parent = m_fireLineBase_straight.transform.parent;
-                    obj.transform.localScale = Vector3.one;
-
-                    obj.transform.localPosition = new Vector3(0,
-                        m_dicBomb[m_iMainBombKey].transform.localPosition.y - 4.5f,
-                        0);
-
-                    obj.SetActive(true);
-                    if (m_iMainBombKey - key == 1) // 右
-                    {
-                        vEW.z = -180;
-                    }
-                    else if (m_iMainBombKey - key == -1) // 左
-                    {
-                        vEW.z = 0;
-                    }
-                    else if (m_iMainBombKey - key == 5) // 上
-                    {
-                        vEW.z = 270;
-                    }
-                    else if (m_iMainBombKey - key == -5)// 下
-                    {
-                        vEW.z = 90;
-                    }
-                    obj.transform.localEulerAngles = vEW;
+                    spawnFireLine(iRowStep, iColumnStep);
                 }
-                else
-                {
-                    obj = (GameObject)GameObject.Instantiate(m_fireLineBase_slash);
-
-                    Vector3 vEW = Vector3.zero;
-                    obj.transform.parent = m_fireLineBase_slash.transform.parent;
-                    obj.transform.localScale = Vector3.one;
-
-                    obj.transform.localPosition = new Vector3(0,
-                        m_dicBomb[m_iMainBombKey].transform.localPosition.y - 4.5f,
-                        0);
-
-                    obj.SetActive(true);
-
-                    // An offset matching none of these four cases, such as 2, leaves the rotation
-                    // at zero.
-                    if (m_iMainBombKey - key == 6) // 右上 
-                    {
-                        vEW.z = 170;
-                    }
-                    else if (m_iMainBombKey - key == 4) // 左上
-                    {
-                        vEW.z = -80;
-                    }
-                    else if (m_iMainBombKey - key == -4) // 右下
-                    {
-                        vEW.z = 90;
-                    }
-                    else if (m_iMainBombKey - key == -6)// 左下
-                    {
-                        vEW.z = 0;
-                    }
-                    obj.transform.localEulerAngles = vEW;
-                }
-                m_aryDelete.Add(obj);
             }
         }
     }
